The downloads and friends views fail silently in several places. Errors from rejecting a friend request or withdrawing a sent one are swallowed with no record. A hero image load that faults is never observed. The first friend-data fetch on the friends page is fired and forgotten. Live searches that are dropped, or that fail after being superseded, leave no trace, and null entries in friend data vanish without comment. I want these outcomes, and the download card's state transitions, written to the trace output so problems can be followed in the debugger. Nothing the user sees should change.

This part of the window builds the active download card, the queue rows, the friends page and its rows. In several places it deliberately hides failures from the user, which is reasonable for the UI. The problem is that it also hides them from anyone debugging the app. There is no logging at all in these lines, so when the friends page sits on its skeleton or a request button seems to do nothing, there is nothing to look at.

The clearest gap is in RequestRow. Accepting a request shows a toast on failure. Rejecting an incoming request and withdrawing an outgoing one ("Geri al") use a bare `catch { }`. The comment says errors are not shown for reject or undo, and I want to keep that rule. The exception itself is thrown away completely, though, and the only visible effect is that RefreshSocial runs and the row probably comes back. I will catch `Exception ex` in both places and write its type and message to the trace, along with the request id. The accept path keeps its toast and also gets a trace line, so all three outcomes are recorded the same way.

The second gap is ApplyThumbnail. ActiveCard attaches it with ContinueWith on the UI scheduler, and its first action is to read `t.Result`. If ImageCache.Get faults or is cancelled, reading Result throws inside the continuation. That exception only faults the continuation task, and nobody holds that task, so the error goes unobserved. The card just shows the gradient with no thumbnail. I will check IsFaulted and IsCanceled first, trace the base exception message or the word "cancelled", and return. The null-image case keeps its existing comment and behaviour and gains a trace line naming the slug and the Hero value. From the user's side nothing changes: the background stays empty at 0.2 opacity in every failure case, as it does today.

The third gap is ShowFriends. When `friendsData` is null it runs `_ = RefreshSocial();` and relies on the page hook to redraw. If that task faults, the fault is discarded with the task and the page probably stays on the skeleton rows. RefreshFriends only leaves the skeleton once friendsData is set. Since RefreshSocial is awaited elsewhere, it is awaitable, and ContinueWith works whether it returns Task or Task<T>. I will attach a continuation with TaskContinuationOptions.OnlyOnFaulted that traces the base exception, and add a trace line saying a fetch is starting. RefreshSocial probably handles some errors itself, in which case the continuation never fires, and that is fine. I also have to mend the comment, which says the task is discarded. It is still not awaited, but it is no longer unobserved.

I considered awaiting the fetch instead. That would make ShowFriends async and change when SetPage's caller regains control, which is more than a diagnostics change should do. A continuation keeps the call shape exactly as it is.

RunSearchAsync needs traces in several places. It bumps `searchSeq` before the await and drops a response when a newer search has started. That is correct, but a user typing quickly will see results never arrive, and today nothing says which search won. When a response is dropped I will trace both numbers. I will also trace when the response has no "users" array, since that currently reads as an empty list and shows the "not found" message, which looks like a genuine empty result. After rendering I will trace the array size and how many null entries were skipped, counting rendered rows inside the existing foreach. The catch block today only acts when `seq == searchSeq`, so a failure in a superseded search leaves no mark. I will trace every failure, noting when it came after being superseded, and leave the on-screen error handling exactly as it is.

For example, suppose someone types "ab", pauses, then types "abc" and pauses again. Searches #1 and #2 start. If #1's response lands after #2 has started, today it silently returns. With the change, the trace reads "search #1 dropped, #2 is newer", and when #2 returns one user, "search #2: 1 result(s), 0 null entries skipped".

RefreshFriends drops null entries from the friends, incoming and outgoing arrays with `Where(u => u != null)`. It also treats a missing key as an empty JsonArray. Both mean malformed server data can produce a plausible-looking but wrong page. I will compare each array's Count with the filtered list's Count and trace the total dropped. For each of the three keys that is not a JsonArray, I will trace that it is missing. Then one summary line gives the counts that drive the page: friends, how many are online, incoming, outgoing and invites. Suppose friendsData has friends [null, {online: true}], no "incoming" key and an empty outgoing array. Today the page shows "1 arkadaş · 1 çevrimiçi" with no hint that anything was off. The new lines trace "1 null entries skipped in friend data" and "friend data has no \"incoming\" array", followed by "redraw: 1 friends (1 online), 0 incoming, 0 outgoing, N invites", where N is the current invite count.

On the download side, ActiveCardContext.Refresh already computes a state key and returns early when it equals `lastCtl`. The point where the key changes is exactly a state transition, so it is cheap and meaningful to trace there. It does not fire on every progress tick, only when the controls are rebuilt. I will trace the slug, the previous key (or "(new card)" for the first call, where lastCtl is ""), the new key, and Done/Total. A job that goes from Queued to Running to Paused will then leave three lines, rather than one per progress update.

All of this goes through one small private static helper on MainWindow. It prefixes a timestamp and an area tag ("downloads" or "friends") and calls System.Diagnostics.Trace.WriteLine. The nested context classes can call it directly because they are nested in MainWindow. I am writing the name fully qualified rather than adding a using for System.Diagnostics, so the new namespace cannot introduce any name clash with the WPF types this file imports. Trace rather than Debug keeps the output in release builds, where TRACE is defined by default, and nothing reaches the user unless a listener is configured.

I considered wiring in a file logger or showing more toasts. This file has no logger and the program's other logging facilities are unknown to me, so the standard trace output is the only channel I can rely on. Extra toasts would contradict the comment that says reject and undo errors are not shown.

For edge cases: the search trace includes sequence numbers, counts and exception details, not the query text. The request traces include the id but no names. Trace.WriteLine can be called from any thread, and every one of these call sites except the OnlyOnFaulted continuation in ShowFriends already runs on the UI thread or in a UI-scheduled continuation; that continuation is attached without a scheduler, so it runs on the default scheduler. The OnlyOnFaulted continuation reads `t.Exception`, which is what marks the fault as observed.

A test should pin down a few things. A faulted image task must no longer throw out of ApplyThumbnail and must leave ThumbnailBorder.Background unset. Reject and undo failures must still refresh the list without showing a toast. A superseded search response must still leave the results untouched. A friendsData containing null entries or a missing array must render exactly as it does today, with the matching trace lines captured through a TraceListener.

@@ -85,6 +85,13 @@
         return (panel, value);
     }
 
+    // Diagnostics for the downloads and friends views go to the trace listeners only, so they can
+    // be followed in the debugger output without reaching the user.
+    private static void WriteUiTrace(string area, string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{area}] {message}");
+    }
+
     private FrameworkElement QueueRow(DownloadJob j, Dictionary<DownloadJob, Action> rows)
     {
         var row = new QueueRowContext();
@@ -175,11 +182,15 @@
         page.RefreshFriends();
         pageSocialHook = page.RefreshFriends;
         SetPage(Ui.PageScroller(root));
-        // Friend data is fetched only when none is held yet. The task is discarded, and the page
-        // hook redraws when new data arrives.
+        // Friend data is fetched only when none is held yet. The task is not awaited, and the page
+        // hook redraws when new data arrives. A faulted fetch is written to the trace instead of
+        // going unobserved.
         if (friendsData == null)
         {
-            _ = RefreshSocial();
+            WriteUiTrace("friends", "no friend data held yet, fetching");
+            _ = RefreshSocial().ContinueWith(
+                t => WriteUiTrace("friends", "initial fetch failed: " + t.Exception?.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 
@@ -306,6 +317,7 @@
                 }
                 catch (Exception ex)
                 {
+                    WriteUiTrace("friends", $"accepting request {id} failed: {ex.GetType().Name}: {ex.Message}");
                     Toast("İşlem başarısız", ex.Message, "error");
                 }
                 // Refreshes after either outcome, so the list follows the server rather than the
@@ -319,11 +331,13 @@
             {
                 try
                 {
-                    // Errors are not shown for reject or undo, but the list is still refreshed.
+                    // Errors are not shown to the user for reject or undo, only traced, and the
+                    // list is still refreshed.
                     await api.Post("friend_respond", new { id, accept = "0" });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteUiTrace("friends", $"rejecting request {id} failed: {ex.GetType().Name}: {ex.Message}");
                 }
                 await RefreshSocial();
             }, null);
@@ -341,8 +355,9 @@
                 {
                     await api.Post("friend_remove", new { id });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteUiTrace("friends", $"withdrawing request {id} failed: {ex.GetType().Name}: {ex.Message}");
                 }
                 await RefreshSocial();
             }, null);
@@ -371,9 +386,21 @@
 
         internal void ApplyThumbnail(Task<BitmapSource?> t)
         {
+            // A faulted or cancelled load is traced and skipped. Reading Result there would throw
+            // inside this continuation, where nothing observes the exception.
+            if (t.IsFaulted || t.IsCanceled)
+            {
+                WriteUiTrace("downloads", $"{Game.Slug}: hero image not loaded: {(t.IsCanceled ? "cancelled" : t.Exception?.GetBaseException().Message)}");
+                return;
+            }
             // A null image leaves the background empty at 0.2 opacity, and only the gradient
             // shows.
-            if (t.Result != null) ThumbnailBorder.Background = new ImageBrush(t.Result) { Stretch = Stretch.UniformToFill };
+            if (t.Result == null)
+            {
+                WriteUiTrace("downloads", $"{Game.Slug}: no hero image for {Game.Hero}");
+                return;
+            }
+            ThumbnailBorder.Background = new ImageBrush(t.Result) { Stretch = Stretch.UniformToFill };
         }
 
         internal void Refresh()
@@ -405,6 +432,8 @@
             // button under the cursor is not replaced between updates.
             var key = j.State.ToString();
             if (key == lastCtl) return;
+            // Traced only on a state change, like the button rebuild, never per progress tick.
+            WriteUiTrace("downloads", $"{g.Slug}: {(lastCtl.Length > 0 ? lastCtl : "(new card)")} -> {key}, {j.Done}/{j.Total} bytes");
             lastCtl = key;
             ControlPanel.Children.Clear();
             // Running gets Pause. Every other state, including Paused and Queued, gets Resume.
@@ -487,14 +516,28 @@
                 // The query is escaped, so characters like '&' or spaces stay inside the q
                 // parameter.
                 var r = await Owner.api.Get("users_search", "&q=" + Uri.EscapeDataString(q));
-                if (seq != searchSeq) return; // a newer search has superseded this one
+                if (seq != searchSeq)
+                {
+                    // a newer search has superseded this one
+                    WriteUiTrace("friends", $"search #{seq} dropped, #{searchSeq} is newer");
+                    return;
+                }
                 results.Children.Clear();
+                // A missing array reads as an empty result, so it is traced to tell the two apart.
+                if (r["users"] is not JsonArray) WriteUiTrace("friends", $"search #{seq}: response has no users array");
                 var users = r["users"] as JsonArray ?? new JsonArray();
                 if (users.Count == 0) { results.Children.Add(Ui.CreateText("Bu adla bir oyuncu bulunamadı.", 12.5, "Muted", null, new Thickness(4, 8, 0, 4))); }
-                // Null array entries are skipped.
-                foreach (var u in users) if (u != null) results.Children.Add(Owner.SearchRow(u));
-            }
-            catch (Exception ex) { if (seq == searchSeq) { results.Children.Clear(); results.Children.Add(Ui.CreateText(ex.Message, 12.5, "Danger", null, new Thickness(4, 8, 0, 4))); } }
+                // Null array entries are skipped, and the number skipped is traced.
+                int shown = 0;
+                foreach (var u in users) if (u != null) { results.Children.Add(Owner.SearchRow(u)); shown++; }
+                WriteUiTrace("friends", $"search #{seq}: {users.Count} result(s), {users.Count - shown} null entries skipped");
+            }
+            catch (Exception ex)
+            {
+                // Every failure is traced, including one that arrives after a newer search began.
+                WriteUiTrace("friends", $"search #{seq} failed{(seq == searchSeq ? "" : " after being superseded")}: {ex.GetType().Name}: {ex.Message}");
+                if (seq == searchSeq) { results.Children.Clear(); results.Children.Add(Ui.CreateText(ex.Message, 12.5, "Danger", null, new Thickness(4, 8, 0, 4))); }
+            }
         }
 
         internal void OnSearchTextChanged(object sender, TextChangedEventArgs e) { debounce.Stop(); debounce.Start(); }
@@ -543,6 +586,13 @@
             // online list lands here.
             var offline = friends.Except(online).ToList();
             summary.Text = friends.Count == 0 ? "Henüz arkadaşın yok." : $"{friends.Count} arkadaş · {online.Count} çevrimiçi";
+            // Null entries are dropped above with no trace of their own, so the counts are
+            // compared here. A missing key reads as an empty list and is reported separately.
+            int dropped = (f.Count - friends.Count) + (inc.Count - incoming.Count) + (og.Count - outgoing.Count);
+            if (dropped > 0) WriteUiTrace("friends", $"{dropped} null entries skipped in friend data");
+            foreach (var key in new[] { "friends", "incoming", "outgoing" })
+                if (friendsData[key] is not JsonArray) WriteUiTrace("friends", $"friend data has no \"{key}\" array");
+            WriteUiTrace("friends", $"redraw: {friends.Count} friends ({online.Count} online), {incoming.Count} incoming, {outgoing.Count} outgoing, {Owner.invitesData.Count} invites");
 
             // With no friends, only the empty state is shown. Both groups below stay empty.
             if (friends.Count == 0) list.Children.Add(Owner.EmptyState("\uE716", "Birlikte oynamak daha korkutucu", "Arkadaşlarını takma adlarıyla ekle; oyundaki lobiden davet gönderebilir, davetleri buradan kabul edebilirsin."));
